Once an event starts, its actions run through to the end of the queue, and the only outside control is to end the whole event. Combat code that needs a running event to stand still for a moment, say during a hit stop or a stun, must kill it and lose its place.

Let callers pause an event and later continue it from the next unstarted action. An action or delay already under way may finish. Overlapping pauses from independent callers must all be lifted before the event continues. Events nobody pauses must run as they do now.

Executing copies the event's ActionList into mActionList, raises CurExecEventCount and starts ExecNextAction as a coroutine. From there the chain drives itself: it takes the head of the queue, awaits it, drops it and calls itself again. The check at the top of ExecNextAction knows two ways to stop, an empty queue or mIsEnded, and both go to EndExecute. Nothing lets the chain stop while keeping its queue, so an outside caller can only end the event.

That matters because the queue is the event's place in its script. BehaviorNormalExecution keeps the EventExecution it creates in mCurExecutionEntity, so an owner already has a handle on which to ask for a pause. What is missing is something to ask for. Ending the event and creating a new one is no substitute, since Executing copies the full ActionList again and the script restarts from its first action.

The natural place to hold is the boundary between two actions, just before ExecNextAction reads mActionList[0]. There the finished action is already gone from the queue and the next one has not started, so the queue alone describes what remains. Freezing an action midway would need support from every kind of action, and a delay that has begun would need its remaining time tracked. I leave both alone and say in the comments that whatever is under way runs to its end.

To hold, ExecNextAction can simply return without calling EndExecute. The alternative is to await some completion object that the resume sets, but that object would also have to be released when the event is destroyed during a pause, or the awaiting chain would be left dangling. Returning leaves nothing waiting. Resuming then calls ExecNextAction().Coroutine(), exactly as Executing starts the chain, and it picks up whatever is at the head.

The danger in that approach is starting a second chain. If a caller pauses and resumes while an action is still being awaited, the first chain is alive and will go on by itself; starting another would run the remaining actions twice. So I need to know whether the chain has really stopped, not merely whether a pause was asked for. mIsHeldByPause records that: ExecNextAction sets it when it returns at the pause, and ResumeEvent starts the chain only when it is set, clearing it first because the next action can run synchronously inside that call and may itself pause the event again.

A plain boolean for the pause would be too weak once two sources overlap, because the first to finish would release the event while the second still wants it held. I count instead: PauseEvent raises mPauseCount, ResumeEvent lowers it, and the queue moves only at 0. A ResumeEvent with no pause outstanding does nothing, so a stray call cannot push the count below zero and swallow a later pause. The price is that each caller must resume exactly once for each pause, which the summary comment states.

Take an event with actions A, B and C, paused while A is awaited. Under the present code A finishes, the queue becomes B, C, and B starts at once whatever the outside wants. With the pause, mPauseCount is 1 when the chain comes round with B, C, so mIsHeldByPause becomes true and ExecNextAction returns with the queue intact. ResumeEvent brings the count to 0 and B starts. If two callers have paused, the count is 2, the first resume leaves it at 1 with B still held, and only the second starts B. If the single resume arrives before A finishes, mIsHeldByPause is still false, so the call only lowers the count and A's own chain carries on to B.

The order of the checks matters. The ended or empty test stays first, so an execution that has ended is never held, and an event whose last action finishes during a pause still ends at once, since there is nothing left to hold back. A pause placed before Executing also works: the queue is built, and the first action waits for the resume.

Both new fields go back to their initial values in OnDestroy, next to where mCurActionExecution is cleared, so a late ResumeEvent on a destroyed event does not start the chain. A held event has not been destroyed, so it still counts in CurExecEventCount, which fits what that counter means. It also does not end by itself while held, so an owner waiting for its end probably waits through the pause too.

A test should pin down that B does not start during a pause and starts once after the resume, that resuming before A finishes runs B only once, that two pauses need two resumes, that an extra resume changes nothing, and that destroying a held event brings CurExecEventCount back down. An event that is never paused sees mPauseCount at 0 throughout and takes the same path as today.

@@ -3,7 +3,9 @@
  * that shrinks as actions finish, and mActionListBak stays whole so jumps can find tags anywhere.
  * ExecNextAction takes the head, awaits ExecAction, drops the head if it is still the same action,
  * and recurses until the queue is empty or the execution has ended. A GotoTag rebuilds the queue
- * from the actions after the matched tag, so loops are possible.
+ * from the actions after the matched tag, so loops are possible. PauseEvent holds the queue before
+ * its next action and ResumeEvent continues from there; an action or delay already under way is not
+ * interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 
         private ActionExecutionEntity mCurActionExecution;
 
+        // Pauses not yet matched by a resume; the next action starts only while this is 0.
+        private int mPauseCount;
+        // True once ExecNextAction has really stopped at a pause, so that a resume knows whether it
+        // has to start it again.
+        private bool mIsHeldByPause;
+
+        /// <summary>
+        /// True while at least one PauseEvent has not been matched by a ResumeEvent. The action that
+        /// was under way when the pause came may still be running.
+        /// </summary>
+        public bool IsEventPaused => this.mPauseCount > 0;
+
         private ExecutionIncomingData mExecutionIncomingData => this.InitData as ExecutionIncomingData;
         private EventData mEventData => this.mExecutionIncomingData.mIncomingData as EventData;
         private ExecData mExecData => this.mExecutionIncomingData.mExecData;
@@ -43,6 +57,8 @@
             }
     
             this.mCurActionExecution = null;
+            this.mPauseCount = 0;
+            this.mIsHeldByPause = false;
             CurExecEventCount--;
             base.OnDestroy();
         }
@@ -54,19 +70,59 @@
             CurExecEventCount++;
             this.ExecNextAction().Coroutine();
         }
+
+        /// <summary>
+        /// Holds the event before its next action. An action or delay already under way runs to its
+        /// end. Pauses add up: each call needs its own ResumeEvent.
+        /// </summary>
+        public void PauseEvent()
+        {
+            this.mPauseCount++;
+        }
+
+        /// <summary>
+        /// Takes back one PauseEvent; when none is left, the event continues with the next action in
+        /// the queue. Does nothing if the event is not paused.
+        /// </summary>
+        public void ResumeEvent()
+        {
+            if (this.mPauseCount == 0)
+            {
+                return;
+            }
+
+            this.mPauseCount--;
+            // If the queue never reached the pause, the running action still leads on to the next
+            // one; starting again here would run the rest twice.
+            if (this.mPauseCount > 0 || !this.mIsHeldByPause)
+            {
+                return;
+            }
+
+            // Lowered first, because the next action may pause the event again at once.
+            this.mIsHeldByPause = false;
+            this.ExecNextAction().Coroutine();
+        }
     
         private async ETTask ExecNextAction()
         {
             try
             {
                 // An empty queue, or an execution already ended, ends this one; this is how the
-                // recursion stops.
+                // recursion stops for good, while a pause further down only suspends it.
                 if (this.mActionList == null || this.mActionList.Count == 0 || this.mIsEnded)
                 {
                     this.EndExecute();
                     return;
                 }
     
+                // The queue is kept as it is; ResumeEvent calls this method again to go on.
+                if (this.mPauseCount > 0)
+                {
+                    this.mIsHeldByPause = true;
+                    return;
+                }
+
                 ActionBase actionBase = this.mActionList[0];
     
                 try
